On the root node, once "Edit Settings" is clicked, the only way out is to save; a mistyped name or password cannot be abandoned. Saving the profile in the middle of an edit also silently uses the old credentials. We need a way to cancel the edit that the view can bind to, and an indication that unsaved credentials exist. Saving a profile should then ask whether to set them first, leave them out, or stop. Switching to the shared credentials should end an open edit, and each edit should start from the saved values.

The root keeps two copies of its credentials. The setters for UserName and Password write to _tempUName and _tempPassword, while the getters return what _RootModel holds. Whether an edit is open is carried by isSetState, which SetCredentialsCommand tests to decide between opening and committing. That separation is sound, because it already keeps typed text apart from saved values. What is missing is any operation on the staged copy besides committing it.

Today SetCredentialsCommand has two outcomes. If isSetState is false it loads the save icon, enables the fields and sets Mode to "Save Settings". If it is true it validates, returns to "Edit Settings" and commits. A user who types a new name into it and changes their mind has to retype the old name, though its casing may differ. For the password that is hardly possible, since the committed value is the encrypted one.

The second gap is in SaveProfile. It sets the wait cursor, builds a ProfileManager and walks the tree straight away, without asking whether an edit is open. The entry takes its UserName and Password from _RootModel. Say the committed name is "svc_view", the user opens an edit, types "svc_admin" and saves the profile. The entry gets "svc_view" and nothing is said. With the new lines the same sequence brings up a question: Yes commits "svc_admin" before the walk, No writes "svc_view" knowingly, and Cancel saves nothing.

I considered having CanSaveProfile return false while an edit is open. It is less code, but it greys out the button without explaining why, and it would also block an edit in which nothing has been typed. Committing silently before every save is worse, because it would push half-finished input to the children on the strength of a click that was about something else. A question with three answers keeps the decision with the user and appears only when something really differs.

"Really differs" needs a single definition. The commit path already has one: the name is compared ignoring case and the password exactly. I move that rule into StagedCredentialsDiffer and use it both for the commit and for HasPendingCredentials, which additionally requires isSetState. If the two used different rules, the question could offer to set credentials that the commit then treats as unchanged. So "Admin" staged against a saved "admin" with the same password is still no change, and it raises no question either.

That same case reveals a leftover worth closing. After such a save the method returns early and _tempUName still holds "Admin". If the user later opens another edit and alters only the password, the comparison fails on the password and the stale "Admin" is written to the model, although the name was not touched in that edit. In the new version, opening an edit first copies the committed values into the staging fields, so the later password edit leaves "admin" as it was.

I put that reset at the start of an edit and not at the end of each path that closes one. There are several ways to close an edit and only one way to open it, so a single call covers all of them, including a staged password that is null and never reaches the model. Cancelling uses the same reset and raises UserName and Password, so bound fields read the committed values again through the getters.

The shared-credentials path needs attention as well. When SetStateOfCredentials receives true it clears Img and disables the fields, but leaves isSetState and Mode alone. If an edit was open, the node would still regard itself as editing with Mode at "Save Settings". That is harmless only as long as nobody asks about the edit state. The cancel command now asks it to decide whether it is available, so this branch has to close the edit properly. It calls LeaveEditMode and then sets Img to null, which keeps the icon hidden as it is now.

LeaveEditMode gathers what the constructor, the commit and the unchecked branch each spell out: the edit icon, disabled fields, isSetState false and "Edit Settings". The constructor did not set IsEnabled in that block, but it already assigns false a few lines earlier, so the result there is the same. The helper also raises HasPendingCredentials, because that value drops to false whenever an edit closes. The two setters raise it too, as typing is what turns it true.

The commit keeps its present order and texts. An empty name still shows "Please enter User Name.", restores the committed name and leaves the edit open. The node still leaves edit mode before the comparison, so an unchanged save closes the edit, and the password is encrypted only when it differs from the committed one. The children still receive the committed pair with the flag set to true. The additions are the HasPendingCredentials notifications and a bool result, which the toggle ignores and the profile save relies on.

That result matters when the staged name is empty and the user answers Yes. Committing fails with the existing message, and going on to write the profile would save exactly the credentials the user had just asked to replace. So a false result stops the save with the edit still open. With No, the edit also stays open, since the user chose only to leave it out of this profile.

The question sits inside the try block, ahead of the wait cursor. A dialog under a wait cursor looks as if the program has hung, so it has to come first. Being inside the try means an exception from the commit is reported in the same error box as any other save failure, and an early return still passes through finally, which just sets the cursor to null again.

Existing callers are unaffected: the root is still constructed from a single model, and the global view model and the selection view hold it by type as before. The view has to bind a control to CancelCommand before the user can cancel an edit, while the question on saving a profile appears without any change to the view. I also want to check that RelayCommand re-queries its condition on input, and when the text bindings update their source, because text that has not reached the setter cannot count as pending. The pool nodes probably stage credentials in a similar way, but their edits are outside this change.

A test should pin down that cancelling after typing leaves the model untouched, returns Mode to "Edit Settings" and makes the pending flag false. It should cover the case-only name followed by a password-only edit, and checking the shared option in mid-edit, after which the cancel command is unavailable. The three answers to the question go through MessageBox, so I would check those by hand, including Yes with an empty name, where no profile may be written.

@@ -2,7 +2,8 @@
  * Root node of the analysis inventory tree, built from a RootModel, with one child
  * DesktopPoolViewModel per pool that is not a linked-clone container. Credentials typed in the UI
  * are first staged in temporary fields and only written to the model, and pushed down to the
- * children, when the set/save toggle commits them. Template choices, template-list refreshes and
+ * children, when the set/save toggle commits them or the user agrees to set them while saving a
+ * profile; CancelCommand drops them instead. Template choices, template-list refreshes and
  * analysis check marks go down the same child tree through the base class's hierarchy methods, and
  * child check changes come back up through SetParentSelectionForAnalysis. SaveProfile walks the
  * whole tree through AddToProfile to build and save a profile.
@@ -38,8 +39,9 @@
         private bool _isEnabled;
         /// <summary>
         /// Staged user name and password: the UserName and Password setters write here, and the
-        /// getters keep returning the committed model values until SetCredentialsCommand or
-        /// SetStateOfCredentials copies these into the model.
+        /// getters keep returning the committed model values until CommitCredentials or
+        /// SetStateOfCredentials updates the model. Opening or cancelling an edit resets both
+        /// fields to the committed values.
         /// </summary>
         private string _tempUName;
         private string _tempPassword;
@@ -79,14 +81,13 @@
 
             SetCommand = new RelayCommand(o => SetCredentialsCommand(o));
             CheckedCommand = new RelayCommand(o => SetStateOfCredentials(o));
+            CancelCommand = new RelayCommand(o => CancelCredentialEdit(), o => isSetState);
 
             SelectionChanged = new RelayCommand(o => HandleSelectionChangeEvent(o));
             if (_RootModel.IsChecked == false)
             {
                 _actionTemplate.IsTemplateEnabled = true;
-                Img = new BitmapImage(new Uri("pack://application:,,,/GarsaNex;component/Images/edit.ico"));
-                isSetState = false;
-                Mode = "Edit Settings";
+                LeaveEditMode();
             }
         }
 
@@ -180,6 +181,7 @@
             {
                 _tempUName = value;
                 OnPropertyChanged("UserName");
+                OnPropertyChanged("HasPendingCredentials");
             }
         }
 
@@ -190,6 +192,7 @@
             {
                 _tempPassword = value;
                 OnPropertyChanged("Password");
+                OnPropertyChanged("HasPendingCredentials");
             }
         }
 
@@ -228,6 +231,20 @@
             {
                 _checkedCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Abandons the open credential edit. It is available only while an edit is open.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// True while a credential edit is open and the staged values differ from the committed
+        /// ones. An open edit in which nothing was changed is not pending.
+        /// </summary>
+        public bool HasPendingCredentials
+        {
+            get { return isSetState && StagedCredentialsDiffer(); }
         }
 
         public BitmapImage Img
@@ -283,6 +300,11 @@
         {
             try
             {
+                // Asked before the wait cursor appears, because it may open a dialog.
+                if (ResolvePendingCredentials() == false)
+                {
+                    return;
+                }
                 Mouse.OverrideCursor = Cursors.Wait;
                 ProfileManager profileMgr = new ProfileManager();
                 AddToProfile(ref profileMgr);
@@ -324,55 +346,11 @@
         {
             if (isSetState)
             {
-                // An empty user name is rejected and reverted to the committed one. A null name
-                // passes this check.
-                if (_tempUName != null && _tempUName.Equals(string.Empty))
-                {
-                    MessageBox.Show("Please enter User Name.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    _tempUName = _RootModel.UserName;
-                    OnPropertyChanged("UserName");
-                    return;
-                }
-
-                // The mode goes back to edit before the change check, so even an unchanged save
-                // leaves edit mode.
-                Img = new BitmapImage(new Uri("pack://application:,,,/GarsaNex;component/Images/edit.ico"));
-                IsEnabled = false;
-                isSetState = false;
-                Mode = "Edit Settings";
-
-                // The user name is compared case-insensitively and the password exactly. For
-                // example, staged "Admin" against saved "admin" with the same password counts as
-                // no change, so the different casing is not stored and nothing goes to the
-                // children.
-                if (string.Equals(_RootModel.UserName, _tempUName, StringComparison.CurrentCultureIgnoreCase) && string.Equals(_RootModel.Password, _tempPassword))
-                {
-                    return;
-                }
-                _RootModel.UserName = _tempUName;
-                OnPropertyChanged("UserName");
-                // The committed password is kept encrypted, so a staged value equal to it means it
-                // was never edited and must not be encrypted again. Only a new plain value is
-                // encrypted.
-                if (_tempPassword != null && _tempPassword.Equals(_RootModel.Password) == false)
-                {
-                    _tempPassword = CryptoProvider.Instance.Encrypt(_tempPassword);
-                    _RootModel.Password = _tempPassword;
-                    OnPropertyChanged("Password");
-                }
-                // Each child receives the committed credentials flagged as coming from the
-                // hierarchy, and it decides whether to take them.
-                foreach (InventoryTreeViewModel child in Children)
-                {
-                    child.SetHierarchyCredentials(_RootModel.UserName, _RootModel.Password, true);
-                }
+                CommitCredentials();
             }
             else
             {
-                Img = new BitmapImage(new Uri("pack://application:,,,/GarsaNex;component/Images/Set.ico"));
-                isSetState = true;
-                IsEnabled = true;
-                Mode = "Save Settings";
+                BeginCredentialEdit();
             }
         }
 
@@ -386,8 +364,10 @@
         {
             if ((bool)IsCheck)
             {
+                // An edit that is still open ends here, since the shared credentials replace
+                // whatever was staged. The icon stays hidden while they are in use.
+                LeaveEditMode();
                 Img = null;
-                IsEnabled = false;
                 string cSUserName = BraneZa.Instance.CSUserName;
                 string cSPassword = BraneZa.Instance.CSPassword;
                 _RootModel.UserName = _tempUName = cSUserName;
@@ -401,10 +381,7 @@
             }
             else
             {
-                isSetState = false;
-                IsEnabled = false;
-                Img = new BitmapImage(new Uri("pack://application:,,,/GarsaNex;component/Images/edit.ico"));
-                Mode = "Edit Settings";
+                LeaveEditMode();
             }                     
         }
 
@@ -518,6 +495,8 @@
             {
                 ProfileInventoryEntry inventoryEntry = new ProfileInventoryEntry();
                 inventoryEntry.InventoryId = _RootModel.Id;
+                // Only committed credentials are written. SaveProfile settles a pending edit
+                // before the walk starts.
                 inventoryEntry.UserName = _RootModel.UserName;
                 inventoryEntry.Password = _RootModel.Password;
                 inventoryEntry.Template = _RootModel.Template;
@@ -533,6 +512,124 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Opens a credential edit. It always starts from the committed values, so text left over
+        /// from an earlier edit can neither count as pending nor be committed later.
+        /// </summary>
+        private void BeginCredentialEdit()
+        {
+            ResetStagedCredentials();
+            Img = new BitmapImage(new Uri("pack://application:,,,/GarsaNex;component/Images/Set.ico"));
+            isSetState = true;
+            IsEnabled = true;
+            Mode = "Save Settings";
+        }
+
+        /// <summary>
+        /// Drops the staged credentials and closes the edit. Neither the model nor the children
+        /// are touched.
+        /// </summary>
+        private void CancelCredentialEdit()
+        {
+            ResetStagedCredentials();
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Validates the staged credentials, closes the edit, and writes any change to the model
+        /// and the children. Returns false only when the input is rejected, in which case the edit
+        /// stays open.
+        /// </summary>
+        private bool CommitCredentials()
+        {
+            // An empty user name is rejected and reverted to the committed one. A null name
+            // passes this check.
+            if (_tempUName != null && _tempUName.Equals(string.Empty))
+            {
+                MessageBox.Show("Please enter User Name.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                _tempUName = _RootModel.UserName;
+                OnPropertyChanged("UserName");
+                OnPropertyChanged("HasPendingCredentials");
+                return false;
+            }
+
+            // The mode goes back to edit before the change check, so even an unchanged save
+            // leaves edit mode.
+            LeaveEditMode();
+            if (StagedCredentialsDiffer() == false)
+            {
+                return true;
+            }
+            _RootModel.UserName = _tempUName;
+            OnPropertyChanged("UserName");
+            // The committed password is kept encrypted, so a staged value equal to it means it
+            // was never edited and must not be encrypted again. Only a new plain value is
+            // encrypted.
+            if (_tempPassword != null && _tempPassword.Equals(_RootModel.Password) == false)
+            {
+                _tempPassword = CryptoProvider.Instance.Encrypt(_tempPassword);
+                _RootModel.Password = _tempPassword;
+                OnPropertyChanged("Password");
+            }
+            // Each child receives the committed credentials flagged as coming from the
+            // hierarchy, and it decides whether to take them.
+            foreach (InventoryTreeViewModel child in Children)
+            {
+                child.SetHierarchyCredentials(_RootModel.UserName, _RootModel.Password, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending credentials before a profile is saved. Yes commits them,
+        /// No saves without them and leaves the edit open. Returns false when the save must stop,
+        /// either because the user cancelled or because the input was rejected.
+        /// </summary>
+        private bool ResolvePendingCredentials()
+        {
+            if (HasPendingCredentials == false)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("The credentials have been changed but not set. Set them before saving the profile?", "Save Profile", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return CommitCredentials();
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// The user name is compared case-insensitively and the password exactly. For example,
+        /// staged "Admin" against saved "admin" with the same password counts as no change, so the
+        /// different casing is not stored and nothing goes to the children.
+        /// </summary>
+        private bool StagedCredentialsDiffer()
+        {
+            return !(string.Equals(_RootModel.UserName, _tempUName, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(_RootModel.Password, _tempPassword));
+        }
+
+        private void ResetStagedCredentials()
+        {
+            _tempUName = _RootModel.UserName;
+            _tempPassword = _RootModel.Password;
+            OnPropertyChanged("UserName");
+            OnPropertyChanged("Password");
+        }
+
+        /// <summary>
+        /// Closes the edit in the UI only; the staged values are left as they are.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            Img = new BitmapImage(new Uri("pack://application:,,,/GarsaNex;component/Images/edit.ico"));
+            IsEnabled = false;
+            isSetState = false;
+            Mode = "Edit Settings";
+            OnPropertyChanged("HasPendingCredentials");
+        }
 
         /// <summary>
         /// Pools flagged as linked-clone containers get no child node and do not count toward the
